Code that blocks elements under a context must remember every element name it used, because a release only works name by name. If one name is forgotten, that element stays blocked. NavigationManager should be able to say which elements a context currently holds, and to let go of all of them in one call. Existing block, release and query behaviour stays as it is. Extending INavigationManager is separate work.

ReleaseElements takes a list of names and a context, and it walks only the names it is given. The caller therefore has to keep its own record of what it blocked. The per-context query has the same limit: IsElementBlocked with a context answers for one element name and cannot say what else that context holds. Yet blockedElements already maps each name to the contexts holding it, so the manager has the information and simply offers no way to ask for it by context.

I want two members: GetElementsBlockedBy, which filters the dictionary to entries whose context list contains the given context, and ReleaseContext, which passes that result to ReleaseElements. Going through ReleaseElements matters more than saving lines. The header comment promises an event only for elements whose blocked status flips, and a second removal loop would be a second place to get that rule wrong. I also considered a reverse map from context to names, but it would have to be kept in step on every block and release. Scanning the dictionary is enough for what is probably a modest number of named elements.

The one trap is enumeration. Releasing an element can remove its key, so feeding a lazy query over blockedElements into ReleaseElements would change the dictionary while it is being read, which can throw. GetElementsBlockedBy therefore ends in ToArray. That also gives outside callers a snapshot they can keep while the state moves on. The order of the names follows the dictionary and should not be relied upon, so the doc comment makes no promise about it.

Take A and B blocked under X, with A also blocked under Y. Today a caller that remembers only A calls ReleaseElements with A and X; B is never mentioned and stays blocked by X. With the new member, ReleaseContext("X") collects A and B and releases both for X. A is still held by Y, so it stays blocked and is not announced, while B becomes free and is published with IsBlocked false. A following ReleaseContext("Y") frees A. For a context that holds nothing, the array is empty and there is nothing to release or announce. A test should pin down this shared case, the empty case, and a context holding several elements, since that last one exercises removal during the release.

Existing signatures do not change, so present callers are unaffected. CommonIsaViewModel reaches the manager through a Lazy<INavigationManager>, so it cannot call the new members until that interface declares them; other implementers of it would have to be checked first. A context is only a string, so two owners sharing one would also release each other's elements, and I say in the comment that everything under the context goes.

@@ -2,7 +2,8 @@
  * Tracks which named elements are blocked and by which contexts. It publishes a state-changed
  * event only for elements whose blocked status flips. Example: blocking A in X, then in Y,
  * publishes once; releasing X publishes nothing; releasing Y removes A and publishes IsBlocked
- * false.
+ * false. Releasing a whole context follows the same rule: with A held by X and Y and B held by X
+ * alone, releasing context X publishes IsBlocked false for B only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 
 		}
 
+		/// <summary>
+		/// Releases every element the context holds, whoever blocked it under that context.
+		/// Elements that another context also holds stay blocked.
+		/// </summary>
+		public void ReleaseContext(string context)
+		{
+			ReleaseElements(GetElementsBlockedBy(context), context);
+		}
+
 		public void ReleaseElements(IEnumerable<string> elementNames, string context)
 		{
 			var ids = new List<string>();
@@ -101,5 +111,19 @@
 		{
 			return blockedElements.ContainsKey(elementName) && blockedElements[elementName].Contains(context);
 		}
+
+		/// <summary>
+		/// Returns the names of the elements the context holds at the moment of the call; the
+		/// array is empty if it holds none.
+		/// </summary>
+		public string[] GetElementsBlockedBy(string context)
+		{
+			// Copied to an array, because releasing the result removes entries from the
+			// dictionary.
+			return blockedElements
+				.Where(entry => entry.Value.Contains(context))
+				.Select(entry => entry.Key)
+				.ToArray();
+		}
 	}
 }
